Tuning the encoder loop means trying several proportional, integral and derivative gains in a row. Today each new gain simply replaces the old one in these settings, so a caller who wants to abandon a trial must have written down the starting values beforehand. The settings object should let a caller put back the gains that were there before its trial changes, find out whether any gain currently differs from its starting value, and keep the present gains as the new starting point. Reading and assigning the gains must otherwise work as now.

The three gain properties are thin: each getter returns the value held by the underlying settings object and each setter assigns straight to it. That is fine for loading a known configuration, but it is awkward for tuning, where gains are tried one after another. Once a setter has run, the earlier value is no longer held by this class, and the only field it has is the reference to the underlying settings.

A short example shows the gap. Suppose the proportional gain is 100 and someone assigns 150 and then 200. Under the present lines the property reads 200, and nothing in the class can say that it began at 100. If 200 turns out to oscillate, the caller can return to 100 only by having saved it first, and the same goes for the integral and derivative gains, which are usually adjusted together with it.

What I want is for the object to remember where each gain started. The natural moment to record that is the setter, just before the underlying value is overwritten. Recording everything in the constructor looks simpler, but the underlying settings may well be filled in or refreshed after the wrapper is built, and then a revert would restore values that were never in use. Capturing at the first assignment takes whatever is really there when the trial begins.

Only the first assignment may record. If every assignment did, the example would remember 150 when 200 is set, which is one step back and not the starting point. So each setter keeps a start value it already has and reads the underlying one only when there is none. With the new lines, 100 then 150 then 200 leaves a start value of 100, and reverting makes the proportional gain 100 again.

I keep one start value per gain instead of a single snapshot of all three. If only the proportional gain was assigned through this object and the integral gain was altered directly in the underlying settings from 10 to 12, a full snapshot would push the integral gain back to 10, although nobody tried anything with it here. With separate values the integral gain has no start value and revert leaves it at 12. The fields are nullable because zero is a perfectly reasonable gain, the derivative one above all, so zero cannot double as a marker for "not changed".

The question of whether anything has changed should compare values and not merely report that a setter ran. If the integral gain goes from 50 to 60 and back to 50, a start value of 50 is still remembered, but the current gain equals it and the answer is false. Assigning the value a gain already has gives false as well. For a gain with no start value the comparison falls back to the current gain itself, so it can never count as different.

Callers also need a way to end a successful trial. Accepting the gains drops the remembered values and leaves the gains alone, so the next assignment records afresh. After accepting 200, setting 250 and reverting gives 200 and not 100. Revert ends by doing the same clearing, and it does so last: if an assignment to the underlying settings were to throw midway, the start values would still be there for another attempt. Reverting with nothing remembered does nothing, and neither does accepting.

Existing callers see the same thing from the gain properties as before: the getters are untouched, and each setter still passes the given value on without checking or altering it. The one addition is a read of the present value on the first assignment. The property dictionary still comes directly from the underlying settings, so I leave the remembered values out of it; they are a convenience of this object and not part of the configuration.

One limit deserves a remark in the documentation comments. The start values belong to this wrapper and not to the underlying settings. The settings interface exposes the object through a get-only PIDLoopEncoder property, and it still has to be checked whether that returns the same instance every time. If it does not, a caller has to hold on to one reference for the length of the trial. Revert also acts on the settings only, so getting the restored gains to a device is probably the same separate step as after any other assignment.

A test should pin down the several-assignments case for each gain, a start value of zero, the return to the same value by hand, and accepting followed by a further change and a revert. It should also cover a gain altered only in the underlying settings, which revert must leave alone, and a revert on an untouched object, which must change nothing.

@@ -13,6 +13,12 @@
     public class PIDLoopEncoderSettings : Thorlabs.MotionControl.DeviceManagerCLI.DeviceSettingsSectionBase
     {
         private Thorlabs.MotionControl.PrivateInternal.Motor.PIDLoopEncoderSettings _internal;
+
+        // The gains as they were before the first change made through this object,
+        // or null for a gain that has not been changed since the last accept or revert.
+        private Int32? _startProportionalGain;
+        private Int32? _startIntegralGain;
+        private Int32? _startDerivativeGain;
          
         /// <summary>
         /// Initializes a new instance of the <see cref="PIDLoopEncoderSettings"/> class.
@@ -70,7 +76,11 @@
         public Int32 DerivativeGain
         {
             get { return _internal.DerivativeGain; }
-            set { _internal.DerivativeGain = value; }
+            set
+            {
+                _startDerivativeGain = _startDerivativeGain ?? _internal.DerivativeGain;
+                _internal.DerivativeGain = value;
+            }
         }
 
         /// <summary>
@@ -79,7 +89,11 @@
         public Int32 IntegralGain
         {
             get { return _internal.IntegralGain; }
-            set { _internal.IntegralGain = value; }
+            set
+            {
+                _startIntegralGain = _startIntegralGain ?? _internal.IntegralGain;
+                _internal.IntegralGain = value;
+            }
         }
 
         /// <summary>
@@ -88,7 +102,11 @@
         public Int32 ProportionalGain
         {
             get { return _internal.ProportionalGain; }
-            set { _internal.ProportionalGain = value; }
+            set
+            {
+                _startProportionalGain = _startProportionalGain ?? _internal.ProportionalGain;
+                _internal.ProportionalGain = value;
+            }
         }
 
         /// <summary>
@@ -99,5 +117,40 @@
         {
             return _internal.PropertyList();
         }
+
+        /// <summary>
+        /// Gets whether any gain changed through this object now differs from its starting value.
+        /// </summary>
+        public bool GainsChanged
+        {
+            get
+            {
+                return (_startProportionalGain ?? ProportionalGain) != ProportionalGain
+                    || (_startIntegralGain ?? IntegralGain) != IntegralGain
+                    || (_startDerivativeGain ?? DerivativeGain) != DerivativeGain;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the present gains as the new starting point for <see cref="RevertGains"/>.
+        /// </summary>
+        public void AcceptGains()
+        {
+            _startProportionalGain = null;
+            _startIntegralGain = null;
+            _startDerivativeGain = null;
+        }
+
+        /// <summary>
+        /// Puts back, in these settings, the gains held before they were changed through this object.
+        /// The starting values are remembered by this object only; gains not changed through it are left alone.
+        /// </summary>
+        public void RevertGains()
+        {
+            if (_startProportionalGain.HasValue) _internal.ProportionalGain = _startProportionalGain.Value;
+            if (_startIntegralGain.HasValue) _internal.IntegralGain = _startIntegralGain.Value;
+            if (_startDerivativeGain.HasValue) _internal.DerivativeGain = _startDerivativeGain.Value;
+            AcceptGains();
+        }
     }
 }
